When a document-was-signed-by-user rule has no signer type stored, validation does not reliably say so. The missing choice can be judged as if one of the real signer types had been picked, so the author gets a misleading error or perhaps none. A rule without a stored signer type should always get the general invalid signed-by option error, with no field named, and nothing else.

The method starts signedByType at -1L, plainly meaning that an absent setting should match no signer type and end in the final else. That intent never takes effect. The variable is passed to TryGetValue as an out argument, and C# obliges the called method to assign it before returning normally, whether or not the key was found. The -1L is therefore always overwritten, and the boolean that would reveal a missing key is thrown away.

What lands in the variable on a failed lookup is probably 0, the default for long, which is the usual convention for this kind of method. The cast then turns 0 into whichever SignedByType member has that value. I infer that this is one of the four real types, most likely User if the enum uses default numbering, but the declaration still has to be checked. If so, a configuration with no SignedByType key enters the User branch today and is judged on settings for a choice nobody made. If a usable user happens to remain in the configuration, it probably passes with no issue at all. With the lookup result respected, the same configuration yields exactly one issue, STR_RC_WF_INVALID_SIGNEDBY_OPTION with Error severity, whatever number the enum gives its members.

The smallest remedy would be to put -1L back after a failed lookup and let the value fall through. I prefer not to, because it still encodes "not stored" as a number and depends on no enum member ever being -1. The return value of TryGetValue already answers the question directly, so I act on it before the cast and return at once. The error is then needed in two situations, a missing type and an unrecognised one, so I move its construction into a small private helper that both use. That keeps the category, text and severity identical, and the remark about naming no field moves along with it.

Stored values keep their present treatment. A stored 99, assuming it is not a member of the enum, passes the lookup, survives the cast, matches none of the four types and reaches the final else, which reports the same general error as now. A stored value that does match a type still goes to its own branch. The visible difference is limited to a failed lookup: a rule that slipped through, or complained about the wrong setting, now complains about the signer type. Existing workflows saved without that key may therefore start to show an error, which is the correct outcome for them.

A test should validate a configuration without SignedByType but with a valid SigningUser, and expect the single general error; that is the case most likely to pass silently today. A second should omit both keys and expect the same single issue and no user error. A third, with an unrecognised stored number, should pin the final else so that both routes keep reporting alike.

@@ -31,8 +31,16 @@
         {
             var result = Create<IValidationResult>();
 
-            long signedByType = -1L;
-            args.Configuration.TryGetValue("SignedByType", out signedByType);
+            // TryGetValue assigns its out argument even when the key is missing, so only its return
+            // value tells whether a signer type was stored. Without one there is no choice to check
+            // any further settings against.
+            long signedByType;
+            if (!args.Configuration.TryGetValue("SignedByType", out signedByType))
+            {
+                AddInvalidSignedByIssue(result);
+                return Task.FromResult(result);
+            }
+
             // The cast accepts any number, and values that match none of the four types fall
             // through to the final else.
             var signedByEnum = (SignedByType)signedByType;
@@ -87,13 +95,19 @@
             }
             else
             {
-                // Unlike the other errors, this one names no field.
-                result.AddIssue(ValidationCategories.TaskConfigurationIssue,
-                Strings.GetString("STR_RC_WF_INVALID_SIGNEDBY_OPTION"),
-                      ValidationIssueSeverity.Error);
+                AddInvalidSignedByIssue(result);
             }
 
             return Task.FromResult(result);
         }
+
+        // Reports a signer type that is missing or is none of the four known types.
+        private static void AddInvalidSignedByIssue(IValidationResult result)
+        {
+            // Unlike the other errors, this one names no field.
+            result.AddIssue(ValidationCategories.TaskConfigurationIssue,
+                Strings.GetString("STR_RC_WF_INVALID_SIGNEDBY_OPTION"),
+                      ValidationIssueSeverity.Error);
+        }
     }
 }
